Code that listens to PowerManager only learns that the machine has woken up. A suspend is written to the log and goes no further, so nothing can save work or close connections before sleep. After a wake-up, nobody can tell how long the machine was away.

Let subscribers also hear about the suspend. With each wake-up, give them the time of the notification and the length of the sleep, or a clear "unknown" when no suspend was seen. An automatic wake-up followed by a user-triggered one must report the same length. Existing HandlePowerState subscribers must notice no difference.

The callback already receives everything this needs. In its switch, the PBT_APMSUSPEND case logs that the system is suspending operation and then breaks, while the two resume cases invoke HandlePowerState before they log. The suspend notification therefore reaches the managed side and is dropped one step short of the subscribers. The missing sleep length has the same cause: the start of the sleep passes through here and no one notes the time.

The payload is the second limit. HandlePowerState is an EventHandler of PowerChangedState, and that enum has only RESUMEAUTOMATIC and RESUMESUSPEND. An enum value cannot carry a time or a length, so even a subscriber that wanted to work it out would need its own source for the start of the sleep, and this class does not offer one.

The smallest idea is a third member in PowerChangedState, raised through the existing event. I reject it. A subscriber that treats any call as "we are awake again", or that uses an if/else on the two values, would start running its wake-up work just as the machine goes to sleep. That is probably a reasonable way to write a handler against the present contract, so the old event keeps exactly its two values.

Changing the argument type of HandlePowerState to something richer is worse still, because every handler signature would stop compiling. So I go for a second event next to the first, HandlePowerTransition, with its own kind enum and an argument object holding the kind, the UTC arrival time and a nullable sleep length. The existing event keeps its type, its null sender and its place as the first event raised in each resume case.

The length must belong to the sleep, not to the notification, and the two resume messages make that matter. The comment in the automatic case says that a user-triggered resume is followed by PBT_APMRESUMESUSPEND, so one wake-up can produce both. If each resume simply subtracted the suspend time from the current time, the second would report a longer sleep than the first. I settle the length at the first resume that answers a suspend, store it, and let the following user resume reuse it.

Take a suspend at 22:00:00 UTC, an automatic resume at 06:00:00 and a key press that brings the second resume at 06:05:00. Today subscribers get RESUMEAUTOMATIC and then RESUMESUSPEND, with no sign of 22:00:00 and no times at all. With the new event they get SUSPEND with a null length, RESUMEAUTOMATIC with eight hours, and RESUMESUSPEND stamped 06:05:00, still with eight hours. HandlePowerState delivers the same two values as before.

A resume can also arrive with no suspend before it, for instance when the machine goes down too abruptly for the message to be sent, or when registration happens late. Reporting zero there would be a lie, so the length is null. The trap is a stale value: if an earlier sleep lasted eight hours and the next automatic resume has no pending suspend, the stored eight hours must not be repeated. An automatic resume without a pending suspend therefore clears the stored length, while a user resume without one leaves it alone, because it normally belongs to the automatic resume just before it.

If the user resume is the first message after a suspend, it finds the suspend still pending and computes the length itself. The pending time is cleared as soon as either resume consumes it, so one suspend is never counted for two wake-ups.

For the clock I take DateTime.UtcNow. Local time would shift the length by an hour if daylight saving changes during the night, and a UTC arrival time is useful to subscribers in its own right. The wall clock can still be corrected during or right after a sleep. A forward correction makes the length somewhat too long, which I accept; a backward one could make it negative, so I clamp that to zero. With a suspend at 10:00:00 and a resume stamped 09:59:58, the reported length is zero rather than minus two seconds.

One detail in the callback is easy to get wrong. With the null-conditional call, the arguments are evaluated only when there is a subscriber. If the recording sat inside the Invoke arguments, a suspend with nobody attached would never be noted, and a handler attached before the resume would get an unknown length. I record into a local first and invoke afterwards, so the bookkeeping does not depend on who is listening. It also means the state is already right if a HandlePowerState handler throws, although the new event is then not reached for that message.

In the suspend case I record the time before the log line and raise the event after it. The existing log entry is then written first, even if a new subscriber is slow or fails. Windows grants only a short time on suspend, so the comment on the event tells handlers to return quickly. Moving the handlers to another thread would let the machine fall asleep before they run, which defeats the purpose of hearing about the suspend.

The callback is entered from native code, and I do not want to rely on every notification arriving on the same thread. The pending time and the stored length change together, so a small lock covers both. The argument object is built from those values, and subscribers are called outside the lock, so a handler that takes its own locks cannot block against this one.

Registration has to start from a clean slate. Otherwise a suspend noted under an earlier registration could be paired with a resume that arrives much later under a new one, giving an absurd length. Clearing both fields at the start of PowerStateChangeRegister prevents this. The cost is that a handler which registers again between the automatic and the user resume gets an unknown length for the second, which is honest. The opening comment of the file and the one above PowerChangedState also speak of resume only, and both need rewording.

A test should drive the callback directly, probably through reflection since it is not public, and check the orders described above: suspend, automatic, user gives equal lengths on both resumes; an automatic resume alone gives null, also right after a completed cycle; suspend followed directly by a user resume gives a length; a fresh registration forgets a pending suspend. It should also attach a HandlePowerState handler and assert that a suspend never reaches it, because that is the promise existing code depends on.

@@ -1,10 +1,11 @@
 /*
- * Subscribes to Windows suspend and resume notifications through Powrprof.dll and turns the two
- * resume events into the managed HandlePowerState event. PowerStateChangeRegister fills a
+ * Subscribes to Windows suspend and resume notifications through Powrprof.dll and turns them into
+ * the managed HandlePowerState and HandlePowerTransition events. PowerStateChangeRegister fills a
  * subscription struct with a static callback, copies it to unmanaged memory and registers it. The
  * returned handle is kept in static state for PowerStateChangeUnregister, which releases both the
- * registration and that memory. The callback logs every notification type but raises the event
- * only for automatic and user-triggered resume. All state is static and shared across the process.
+ * registration and that memory. The callback logs every notification type. Both resume types raise
+ * HandlePowerState; suspend and both resume types raise HandlePowerTransition, which also reports
+ * how long the sleep lasted. All state is static and shared across the process.
  */
 using TALRORO.Common.Util;
 using System;
@@ -35,6 +36,19 @@
         /// code may still call it.
         /// </summary>
         private static DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS recipient;
+
+        /// <summary>
+        /// Guards the two sleep fields below; native code picks the thread of each callback.
+        /// </summary>
+        private static readonly object sleepLock = new object();
+        /// <summary>
+        /// UTC time of a suspend that no resume has answered yet; null when there is none.
+        /// </summary>
+        private static DateTime? pendingSuspendUtc;
+        /// <summary>
+        /// Length of the sleep that ended last; null when no suspend was seen before that wake-up.
+        /// </summary>
+        private static TimeSpan? lastSleepDuration;
 
         // Define necessary constants
         private const int WM_POWERBROADCAST = 0x0218; // 定义Windows消息 // 定义电源管理广播事件常量
@@ -57,7 +71,7 @@
         static extern uint PowerUnregisterSuspendResumeNotification(IntPtr registrationHandle);
 
         /// <summary>
-        /// Only the two resume cases are passed on to subscribers.
+        /// The two resume cases, which are all that HandlePowerState passes on.
         /// </summary>
         public enum PowerChangedState
         {
@@ -66,16 +80,62 @@
         }
 
         /// <summary>
+        /// Steps of a sleep cycle reported through HandlePowerTransition.
+        /// </summary>
+        public enum PowerTransitionKind
+        {
+            SUSPEND = 0,
+            RESUMEAUTOMATIC = 1,
+            RESUMESUSPEND = 2
+        }
+
+        /// <summary>
+        /// Describes one step of a sleep cycle.
+        /// </summary>
+        public class PowerTransitionEventArgs : EventArgs
+        {
+            public PowerTransitionEventArgs(PowerTransitionKind kind, DateTime timeUtc, TimeSpan? sleepDuration)
+            {
+                Kind = kind;
+                TimeUtc = timeUtc;
+                SleepDuration = sleepDuration;
+            }
+
+            public PowerTransitionKind Kind { get; }
+            /// <summary>
+            /// UTC time at which the notification arrived.
+            /// </summary>
+            public DateTime TimeUtc { get; }
+            /// <summary>
+            /// Time from the suspend to the first resume after it. Null for the suspend itself and
+            /// for a wake-up whose suspend was not seen.
+            /// </summary>
+            public TimeSpan? SleepDuration { get; }
+        }
+
+        /// <summary>
         /// Raised with a null sender from inside the native callback.
         /// </summary>
         public static event EventHandler<PowerChangedState> HandlePowerState;
 
         /// <summary>
+        /// Raised like HandlePowerState, but for suspend as well as both resume cases. Windows waits
+        /// only briefly on suspend, so handlers must return quickly.
+        /// </summary>
+        public static event EventHandler<PowerTransitionEventArgs> HandlePowerTransition;
+
+        /// <summary>
         /// 注册电源模式改变事件
         /// </summary>
         public static void PowerStateChangeRegister()
         {
             registrationHandle = IntPtr.Zero;
+            // A suspend seen under an earlier registration must not be paired with a later resume.
+            lock (sleepLock)
+            {
+                pendingSuspendUtc = null;
+                lastSleepDuration = null;
+            }
             recipient = new DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS();
             recipient.Callback = DeviceNotifyCallback; // 设置回调函数
             recipient.Context = IntPtr.Zero; // 设置回调函数的参数
@@ -102,6 +162,44 @@
         /// </summary>
         public delegate int DeviceNotifyCallbackRoutine(IntPtr context, int type, IntPtr setting);
 
+        /// <summary>
+        /// Notes the start of a sleep and returns the matching event data.
+        /// </summary>
+        private static PowerTransitionEventArgs RecordSuspend()
+        {
+            var now = DateTime.UtcNow;
+            lock (sleepLock)
+            {
+                pendingSuspendUtc = now;
+            }
+            return new PowerTransitionEventArgs(PowerTransitionKind.SUSPEND, now, null);
+        }
+
+        /// <summary>
+        /// Settles the sleep length on the first resume after a suspend; a user-triggered resume
+        /// that follows an automatic one reports the same length again.
+        /// </summary>
+        private static PowerTransitionEventArgs RecordResume(PowerTransitionKind kind)
+        {
+            var now = DateTime.UtcNow;
+            lock (sleepLock)
+            {
+                if (pendingSuspendUtc.HasValue)
+                {
+                    // The clock may have been set back in the meantime; never report a negative length.
+                    var elapsed = now - pendingSuspendUtc.Value;
+                    lastSleepDuration = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+                    pendingSuspendUtc = null;
+                }
+                else if (kind == PowerTransitionKind.RESUMEAUTOMATIC)
+                {
+                    // A new wake-up without a suspend: the stored length belongs to an older sleep.
+                    lastSleepDuration = null;
+                }
+                return new PowerTransitionEventArgs(kind, now, lastSleepDuration);
+            }
+        }
+
         // 回调函数，用来处理接收到的电源模式改变消息
         static int DeviceNotifyCallback(IntPtr context, int type, IntPtr setting)
         {
@@ -117,20 +215,27 @@
                     {
                         // A user-triggered resume is followed by PBT_APMRESUMESUSPEND, so
                         // subscribers may receive both states for one wake-up.
+                        var transition = RecordResume(PowerTransitionKind.RESUMEAUTOMATIC);
                         HandlePowerState?.Invoke(null, PowerChangedState.RESUMEAUTOMATIC);
+                        HandlePowerTransition?.Invoke(null, transition);
                         LogUtil.LogInfo("\t 2. Operation is resuming automatically from a low-power state.This message is sent every time the system resumes.");
                         break;
                     }
                 case PBT_APMRESUMESUSPEND:
                     {
+                        var transition = RecordResume(PowerTransitionKind.RESUMESUSPEND);
                         HandlePowerState?.Invoke(null, PowerChangedState.RESUMESUSPEND);
+                        HandlePowerTransition?.Invoke(null, transition);
                         LogUtil.LogInfo("\t 3. Operation is resuming from a low-power state." +
                             "This message is sent after PBT_APMRESUMEAUTOMATIC if the resume is triggered by user input, such as pressing a key.");
                         break;
                     }
                 case PBT_APMSUSPEND:
                     {
+                        // Recorded outside the Invoke call, which skips its arguments without subscribers.
+                        var transition = RecordSuspend();
                         LogUtil.LogInfo("\t 4. System is suspending operation.");
+                        HandlePowerTransition?.Invoke(null, transition);
                         break;
                     }
                 case PBT_POWERSETTINGCHANGE:
